A Fin gives access to the Loop that contains it, but not to its place within that loop. Code that holds one fin and wants the one after or before it has to fetch all fins of the loop, search for its own fin and handle the wrap at both ends itself. Boundary-walking code needs this constantly and easily gets it wrong.

Let a fin give its following fin, its preceding fin, and all fins of its loop starting with itself, in the loop's own listing order. A lone fin is its own neighbour. A fin its loop does not list should fail clearly.

A Fin describes how an edge is used in a loop, and its most natural question after "which loop am I in" is "what comes next". The Loop property answers the first question by wrapping Subject.Loop. The second question is left to the caller, although the wrapped fin already has everything needed to answer it through its loop.

What the caller has to do today is awkward. Loop exposes its fins as an ICollection<Fin>, built with Fin.Wrap(Subject.Fins), and that interface has no indexer and no IndexOf. So the caller copies the collection, finds its own fin in the copy, steps by one and remembers that the loop is closed. The last of these is the easy one to forget, because the code works for every fin except the first or the last.

I want three members, all serving the same walk. Next and Previous cover the single step that corner and tangency checks need. LoopFins returns the whole loop beginning with the current fin, for code that wants to go round once. With only Next, a full walk would copy and search the fin list again for every step, which costs quadratic work in the number of fins, so the third member earns its place.

All three can rest on one private helper, GetLoopSubjects. It copies subject.Loop.Fins into a new List, finds the fin with IndexOf, and moves the part in front of that index to the end. After that the current fin is always at position 0, the following fin is at position 1 and the preceding fin is at the last position. The wrap is then handled once, by the rotation, and not separately in each member.

Take a loop that lists the fins A, B, C and D, and start from C. At present C.Loop leads to the list A, B, C, D and nothing says that C is third. With the helper, the index is 2, the leading part is A and B, and the rotated list is C, D, A, B. Next reads position 1 % 4, which is D, and Previous reads position 3, which is B. Starting from D, the rotated list is D, A, B, C, so Next gives A, which is the wrap that hand-written code tends to miss.

The small case matters as well. A closed edge such as a full circle can bound a loop alone, so the list holds a single fin. Then 1 % 1 is 0 and Count - 1 is 0, and both neighbours are the fin itself. That is the right answer for a closed walk, and it is better than null, because a loop of the form "advance until I am back at the start" ends after one step without a special case.

I considered defining the neighbours by geometry, by matching the end vertex of one fin with the start vertex of another. That needs tolerance and vertex identity decisions that do not belong in a thin wrapper, and it becomes ambiguous where a loop touches the same vertex twice. Defining them by the order in which the loop lists its fins is simple and exact. Whether the modeler always lists the fins in head-to-tail order is probably so, but it still has to be checked, and for that reason the documentation promises the listing order and nothing more.

IsReversed invites a misunderstanding here. Its existing comment says that orientation is relative to the edge, not the loop. A reader could still think that Next and Previous should be exchanged for a reversed fin. They should not, since the walk follows the loop, so I state this in the remarks on IsReversed, where somebody working with orientation will read it.

The search works on the wrapped IFin objects and not on Fin wrappers. This keeps Next and Previous from wrapping every fin of the loop only to return one of them. It depends on IndexOf recognising the same fin in the loop's collection, so the modeler's IFin objects must either be the same instances or compare equal. I expect that they do, but it is the assumption I would check first against a real model.

If the fin is not found, I do not want to guess. An index of -1 must not reach GetRange, where it would surface as an argument error about a number the caller never passed. Falling back to the first fin would be worse, because a walk would silently continue from the wrong place. The helper throws an InvalidOperationException with the message "The fin is not listed by its loop." instead, which needs the System namespace to be imported. RemoteObject.Result may wrap exceptions on their way out, so a test should look at what actually arrives at the caller.

Each member does its whole job inside one RemoteObject.Result call, with Access.Read and UseThread.Any, the same arguments that the Loop getter uses. Reading the fin list and choosing the neighbour therefore belong to one read request. The alternative, to call the public Loop and then its Fins from inside Fin, would nest separate requests and would wrap objects that are thrown away at once.

The returned fins go through the existing Wrap methods. Wrap for a single subject passes through Topology.Wrap, so neighbours are produced by the same factory path as the fins of Loop.Fins, and the comment there should name the new sources too. LoopFins uses the IList overload of Wrap, which builds an array through CollectionHelper.ToArray. That call must keep the order of its input, which it probably does as a plain element-by-element conversion. Since the order now has meaning, I note it at that overload. The helper's copy also ensures that the rotation never touches a collection owned by the modeler.

Existing callers are not affected. The signatures and results of Loop, IsReversed and the Wrap overloads stay as they are, so the Fins getter on Loop still compiles against the same Fin.Wrap and gets the same collection. LoopFins returns IList<Fin> and not ICollection<Fin>, because position is the whole point of that list and callers should be able to index it.

A test should use a rectangular face and check, for each of the four fins, that Next and then Previous leads back to the start, and that four steps of Next return to the first fin. It should compare LoopFins with Loop.Fins for the first, a middle and the last fin, which covers an index of 0, where the rotation moves nothing, and the wrap at the other end. A circular face covers the single-fin loop. A face with a hole is worth including, to show that Next stays in its own loop and never crosses from the outer boundary to the inner one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using OblaLio.Collections;
 
@@ -11,6 +12,11 @@
 	/// lies on the outer boundary of a face) then the loop will point counter-clockwise around the 
 	/// face, if the loop is not outer then the loop directions will be opposite. 
 	/// </summary>
+	/// <remarks>
+	/// A loop is closed, so its fins can be walked endlessly in either direction with
+	/// <see cref="Next"/> and <see cref="Previous"/>. Use <see cref="LoopFins"/> to go round
+	/// the loop exactly once. All three follow the order in which the loop lists its fins.
+	/// </remarks>
 	public class Fin : Topology
 	{
 		#region  Creator class
@@ -58,6 +64,31 @@
 			// Unwraps with the name "this" so failures point at the fin wrapper itself.
 			get { return Fin.Unwrap("this", this); }
 		}
+
+		/// <summary>Gets the wrapped fins of the containing loop, rotated so that this fin comes first</summary>
+		/// <returns>New list that starts with the object wrapped by this fin</returns>
+		/// <exception cref="InvalidOperationException">The containing loop does not list this fin.</exception>
+		private IList<OblaLio.Modeler.IFin> GetLoopSubjects()
+		{
+			OblaLio.Modeler.IFin subject = Subject;
+
+			// Works on a copy, so the collection of the loop itself is never reordered.
+			List<OblaLio.Modeler.IFin> subjects = new List<OblaLio.Modeler.IFin>(subject.Loop.Fins);
+
+			int index = subjects.IndexOf(subject);
+			if (index < 0)
+			{
+				throw new InvalidOperationException("The fin is not listed by its loop.");
+			}
+
+			// Moves the fins in front of this one to the end. The next fin is then the second
+			// element and the previous fin is the last one, wherever this fin was listed.
+			List<OblaLio.Modeler.IFin> leading = subjects.GetRange(0, index);
+			subjects.RemoveRange(0, index);
+			subjects.AddRange(leading);
+			return subjects;
+		}
+
 		#endregion
 		#region helper convertions methods
 
@@ -67,7 +98,8 @@
 		internal static new Fin Wrap(OblaLio.Modeler.IFin subject)
 		{
 			// Goes through the shared Topology registry, so the same factory path is used for
-			// every fin returned by Loop.Fins.
+			// every fin returned by Loop.Fins and for those returned by Next, Previous and
+			// LoopFins.
 			return (Fin)Topology.Wrap(subject);
 		}
 
@@ -86,6 +118,7 @@
 		/// <returns>List of wrappers</returns>
 		internal static IList<Fin> Wrap(IList<OblaLio.Modeler.IFin> subjects)
 		{
+			// The wrappers must keep the order of the subjects; LoopFins relies on it.
 			return CollectionHelper.ToArray(subjects,
 				delegate(OblaLio.Modeler.IFin subject) { return Wrap(subject); });
 		}
@@ -127,6 +160,10 @@
 		/// <summary>
 		/// Gets a value indicating whether the fin is reversed with respect to the underlying edge.
 		/// </summary>
+		/// <remarks>
+		/// This does not affect <see cref="Next"/> and <see cref="Previous"/>. They follow the loop,
+		/// so they must not be exchanged for a reversed fin.
+		/// </remarks>
 		public bool IsReversed
 		{
 			// Orientation is relative to the edge, not the loop; combine it with Loop.IsOuter to
@@ -154,6 +191,57 @@
 			get { return RemoteObject.Result(RemoteObject.Access.Read, RemoteObject.UseThread.Any, delegate { return OblaLio.Api.V9.Modeler.Loop.Wrap(Subject.Loop); }); }
 		}
 
+		/// <summary>
+		/// Gets the fin that follows this fin in the containing loop.
+		/// </summary>
+		/// <remarks>
+		/// The last fin of the loop is followed by the first one. A fin that is alone in its loop
+		/// is followed by itself.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">The containing loop does not list this fin.</exception>
+		public Fin Next
+		{
+			get
+			{
+				return RemoteObject.Result(RemoteObject.Access.Read, RemoteObject.UseThread.Any, delegate
+				{
+					IList<OblaLio.Modeler.IFin> subjects = GetLoopSubjects();
+					// The remainder leads back to this fin when it is the only one.
+					return Wrap(subjects[1 % subjects.Count]);
+				});
+			}
+		}
+
+		/// <summary>
+		/// Gets the fin that precedes this fin in the containing loop.
+		/// </summary>
+		/// <remarks>
+		/// The first fin of the loop is preceded by the last one. A fin that is alone in its loop
+		/// is preceded by itself.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">The containing loop does not list this fin.</exception>
+		public Fin Previous
+		{
+			get
+			{
+				return RemoteObject.Result(RemoteObject.Access.Read, RemoteObject.UseThread.Any, delegate
+				{
+					IList<OblaLio.Modeler.IFin> subjects = GetLoopSubjects();
+					return Wrap(subjects[subjects.Count - 1]);
+				});
+			}
+		}
+
+		/// <summary>
+		/// Gets all fins of the containing loop in loop order, starting with this fin.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The containing loop does not list this fin.</exception>
+		public IList<Fin> LoopFins
+		{
+			// Reads the loop only once, so prefer it to repeated calls of Next for a full round.
+			get { return RemoteObject.Result(RemoteObject.Access.Read, RemoteObject.UseThread.Any, delegate { return Wrap(GetLoopSubjects()); }); }
+		}
+
 		#endregion
 	}
 
